The map tests leave room for coordinate mistakes. The linestring case checks latitudes but not longitudes, the case with default type and marker never looks at the point it places, the WKT cases compare only the first latitude of the first object, and the measured distance runs along one axis from the origin, where swapping latitude and longitude changes nothing. A lost point or a mixed-up axis could move shapes on the map without a failing test. Please have these tests cover both coordinates of every parsed or built point, and distances along both axes away from the equator.

What these tests share is that they look at coordinates through a narrow slit. The linestring assertion selects only Latitude and expects 50 then 49. The WKT theory takes a count and a firstLatitude, and the only coordinate it reads is objs[0].Points[0].Latitude. The distance fact measures from (0, 0) to (1, 0) and otherwise checks only that identical coordinates give zero. Each check is right, but together they leave most of the numbers in their own inputs unread.

For a map this matters because WKT writes longitude first, while people tend to say latitude first. Mixing the two up is the obvious mistake, and dropping a later point or a later ring comes close behind. Neither mistake throws; both only draw the shape somewhere else, so the tests are where it should surface.

Take MULTIPOINT((1 2), (3 4)). Today the theory expects 2 objects and a first latitude of 2. If the parser gave the second object a longitude of 1 instead of 3, both checks would still hold. With the whole coordinate list as an expectation, the objects must read "1 2" and "3 4", and such a slip fails on the second entry.

I keep the count and the first latitude as they are and give the theory one more argument, an array with one text per object. Each text lists all points of that object as longitude and latitude, in the order WKT itself uses, so an expected value can be compared with its input by eye. The polygon with a hole becomes "1 2, 3 4, 5 6, 1 2" and "7 8, 9 10, 7 8", which also pins that each ring keeps its closing point and that rings do not run into each other.

An alternative is a firstLongitude next to firstLatitude. It is smaller, but it would still say nothing about the second ring, the second point of a linestring or the second member of a collection. Nested arrays of doubles would carry the same information as the texts, but they cannot be written in an attribute. Texts can, and xUnit prints them readably when they differ.

Formatting doubles brings in the culture of the machine. On a system with a decimal comma, -1.5 would come out as "-1,5" and the comparison would fail for no good reason, so I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The lower-case "point empty" case gets an empty array, so the new comparison can stand outside the count > 0 condition and still check that nothing comes back. I also add a plain POINT and a LINESTRING with a negative value on each axis, since the only minus sign in the present inputs sits on a longitude.

The builder tests need less. Beside the latitudes, the linestring should have longitudes 14 and 16, which are the values of its two rows in row order. The case with a NULL Type and Marker checks that the object is Points with a Square marker, but it never asks whether the row's point is there at 50 and 14. Taking a default should not cost the row its position, so I check that there is exactly one point and read both of its coordinates.

The distance needs inputs that can tell the axes apart. From the origin, one degree either way is 111189.6 metres on a sphere, so the present example gives the same answer with the arguments swapped. At latitude 60 the two directions part: a degree of latitude is still 111189.6, but a degree of longitude is a little under half of that, because the cosine of 60 degrees is one half and the great circle cuts slightly inside the parallel. That works out to 55594.3 metres. Were the axes swapped, the step from (60, 10) to (60, 11) would be measured as one from (10, 60) to (11, 60) and come out at 111189.6, which now fails.

I put these in a theory of their own and leave the existing fact alone, including its exact zero for identical coordinates. Each row goes through the instance method in both directions and through the static four-argument overload, all to one decimal place. It also reads Latitude and Longitude back from the constructed point, so the constructor's argument order is stated outright. Latitude first is my inference from the way the present calls are written, and the instance method probably shares its formula with the static overload; running the theory has to confirm both.

Nothing here asks for a change in the map layer, and no present check becomes weaker. All the expected values follow from the inputs and from the conventions these tests already rely on: second number as latitude, one object per ring, flattened collections, Z ignored. If one of the new cases does fail, I would look first at the parser or the distance code and not at loosening the expectation.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DbShell.Driver.Common.CommonDataLayer;
 using TeldaVan.Core.Maps;
@@ -46,6 +47,7 @@
             var line = model.Objects.Single(x => x.GeoType == GeoObjectType.Linestring);
             Assert.Equal("Red", line.Foreground);
             Assert.Equal(new[] { 50.0, 49.0 }, line.Points.Select(p => p.Latitude));
+            Assert.Equal(new[] { 14.0, 16.0 }, line.Points.Select(p => p.Longitude));
             Assert.Equal("b", line.Points[1].GetValue("Name"));
             var polygon = model.Objects.Single(x => x.GeoType == GeoObjectType.Polygon);
             Assert.Equal(4, polygon.Points.Count);
@@ -74,16 +76,25 @@
             var points = model.Objects.Single();
             Assert.Equal(GeoObjectType.Points, points.GeoType);
             Assert.Equal(MarkerType.Square, points.Marker);
+            // Taking the defaults must not cost the row its position.
+            var point = points.Points.Single();
+            Assert.Equal(50.0, point.Latitude);
+            Assert.Equal(14.0, point.Longitude);
         }
 
         [Theory]
-        [InlineData("POLYGON((1 2, 3 4, 5 6, 1 2), (7 8, 9 10, 7 8))", 2, 2.0)]
-        [InlineData("MULTIPOINT((1 2), (3 4))", 2, 2.0)]
-        [InlineData("GEOMETRYCOLLECTION(POINT(-1.5 2.5), LINESTRING(3 4, 5 6))", 2, 2.5)]
-        [InlineData("GEOMETRYCOLLECTION(GEOMETRYCOLLECTION(POINT(1 2)), POINT(3 4))", 2, 2.0)]
-        [InlineData("POINT Z (1 2 3)", 1, 2.0)]
-        [InlineData("point empty", 0, 0.0)]
-        public void WktIsParsedIntoObjects(string wkt, int count, double firstLatitude)
+        [InlineData("POINT(14 50)", 1, 50.0, new[] { "14 50" })]
+        [InlineData("LINESTRING(-1.5 2.5, 3 -4)", 1, 2.5, new[] { "-1.5 2.5, 3 -4" })]
+        [InlineData("POLYGON((1 2, 3 4, 5 6, 1 2), (7 8, 9 10, 7 8))", 2, 2.0,
+            new[] { "1 2, 3 4, 5 6, 1 2", "7 8, 9 10, 7 8" })]
+        [InlineData("MULTIPOINT((1 2), (3 4))", 2, 2.0, new[] { "1 2", "3 4" })]
+        [InlineData("GEOMETRYCOLLECTION(POINT(-1.5 2.5), LINESTRING(3 4, 5 6))", 2, 2.5,
+            new[] { "-1.5 2.5", "3 4, 5 6" })]
+        [InlineData("GEOMETRYCOLLECTION(GEOMETRYCOLLECTION(POINT(1 2)), POINT(3 4))", 2, 2.0,
+            new[] { "1 2", "3 4" })]
+        [InlineData("POINT Z (1 2 3)", 1, 2.0, new[] { "1 2" })]
+        [InlineData("point empty", 0, 0.0, new string[0])]
+        public void WktIsParsedIntoObjects(string wkt, int count, double firstLatitude, string[] coordinates)
         {
             // Worked counts: a polygon with a hole gives one object per ring, so 2. Nested
             // collections are flattened to 2 objects. The latitude is the second coordinate, so
@@ -93,6 +104,10 @@
             Assert.Equal(count, objs.Count);
             if (count > 0)
                 Assert.Equal(firstLatitude, objs[0].Points[0].Latitude);
+            // One text per object, listing all its points as "longitude latitude" like WKT does.
+            // The invariant culture keeps the decimal point on every machine.
+            Assert.Equal(coordinates, objs.Select(o => string.Join(", ", o.Points.Select(
+                p => string.Format(CultureInfo.InvariantCulture, "{0} {1}", p.Longitude, p.Latitude)))));
         }
 
         [Theory]
@@ -119,5 +134,23 @@
             Assert.Equal(111189.6, new GeoPoint(0, 0).GetDistance(new GeoPoint(1, 0)), 1);
             Assert.Equal(0.0, GeoPoint.GetDistance(49.1951, 16.6068, 49.1951, 16.6068));
         }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 1.0, 111189.6)]
+        [InlineData(60.0, 10.0, 61.0, 10.0, 111189.6)]
+        [InlineData(60.0, 10.0, 60.0, 11.0, 55594.3)]
+        public void DistanceTellsLatitudeFromLongitude(double lat1, double lon1, double lat2, double lon2, double metres)
+        {
+            // A degree of latitude has the same length everywhere. A degree of longitude shrinks
+            // with the cosine of the latitude, so at 60 degrees it is just under half as long, and
+            // swapped axes would give a different distance.
+            var from = new GeoPoint(lat1, lon1);
+            var to = new GeoPoint(lat2, lon2);
+            Assert.Equal(lat1, from.Latitude);
+            Assert.Equal(lon1, from.Longitude);
+            Assert.Equal(metres, from.GetDistance(to), 1);
+            Assert.Equal(metres, to.GetDistance(from), 1);
+            Assert.Equal(metres, GeoPoint.GetDistance(lat1, lon1, lat2, lon2), 1);
+        }
     }
 }
